The colour-key legends (Mayo, CalraRa and the other areas) are plain strings, so the "Zone Definitions" sheet can only list text such as "Pink (On Street - first hr free)". A page has no way to show the actual colour a map pin uses next to its label. The colour words the Mayo map recognises in zone names sit in a long hand-written chain of checks, apart from the legends. Pages should be able to ask the converter for each legend entry's colour. That colour must come from the same colour words the map uses, so a legend swatch and a map pin always agree.

Today the converter does two separate jobs with colour names. ReturnColourForZone sends a zone name to MayoColourPicker when the overlay setting is on. That picker runs a fixed sequence of eleven Contains checks for "(pink", "(red", "(purple", "(violet", "(indigo", "(blue", "(yellow", "(gold", "(orange" or "(amber", and "(green". Each check returns an AppConfig colour. The legend methods, such as ReturnColourKeyForZonesListMayo, hand back label arrays like "Pink (On Street - first hr free)" or "Black (other)". Nothing ties a label's colour word to the Color the map actually draws.

The result is that a page showing a legend can only show words. The list pages pass the CalraRa key straight to DisplayActionSheet. To draw a coloured marker beside each label, a page would need its own copy of the word-to-colour mapping. That copy could drift from the picker. For example, "Pink" maps to AppConfig.lightpinkcolor, not a plain pink, and violet shares purple's colour. Those are exactly the details a second copy would get wrong.

The cause is that the colour vocabulary is written as control flow, not as data. I want one ordered table of colour words, each paired with the AppConfig colour it stands for. MayoColourPicker would walk that table, and a new legend lookup would search it. Both then use the same vocabulary by construction.

I keep the table as an ordered array of tuples rather than a dictionary. Order matters for the picker: the existing comment says the first matching token wins, so "zone (pink) (blue)" is light pink. A dictionary would lose that order. The array lists pink, red, purple, violet, indigo, blue, yellow, gold, orange, amber and green, in the order the if chain uses today. The chain's single condition "(orange" or "(amber" becomes two neighbouring entries that both give orangecolor. Nothing is checked between them, so the outcome is the same.

Each entry holds a Func<Color> rather than the Color itself. AppConfig's colours are probably plain static members. If they are assigned at start-up, or ever reassigned, capturing the values into a static readonly field would freeze whatever they held when the type initialised. Reading them through a small lambda at call time behaves exactly like the current code, which reads AppConfig on every check.

I also add "black" at the end of the table, because the legends use "Black (other)" and the lookup needs to resolve it. In the picker this changes nothing. Today a name containing "(black" and none of the earlier words falls through to the final check, and any name other than the "_return_default_colour_" sentinel gets blackcolor. With black last in the table, such a name gets blackcolor from the table instead. A name that holds both "(black" and an earlier word still takes the earlier word, as it does now. The sentinel contains no bracketed colour word, so it still reaches the final line and gets red.

The chain in MayoColourPicker collapses to a foreach over the table that returns colour() for the first word whose "(" + word appears in the name. I keep the checks for "available" and "occupied" at the top of the picker exactly as they are. Those are status words, not colour words, and they sit outside the bracket convention. I also keep the closing fallback that gives red for the sentinel and black otherwise. I merge the three old comments into one above the loop, covering first-match order and the violet and amber aliases, so none of those facts is lost. The "//on street" remark goes, because it only labelled the pink branch.

Take " Church Street (Pink) " with the overlay on. Convert or ReturnColourForZone lowercases and trims it to "church street (pink)". Today the first branch after status matches and returns lightpinkcolor. Under the loop, "(pink" is the first entry and also matches, so the result is lightpinkcolor again. For "quay (amber)", today's orange-or-amber branch returns orangecolor. The loop skips everything up to orange, fails on "(orange", matches "(amber", and returns orangecolor too.

The new public method takes one legend entry and returns its colour. It reads the word in front of the first opening bracket, trims and lowercases it, and compares it exactly with the table words. "Pink (On Street - first hr free)" therefore gives lightpinkcolor, "Purple (On Street)" gives purplecolor, and "Black (other)" gives blackcolor. An entry with no bracket is read as a whole word. An empty entry, or one whose word is not in the table, gives blackcolor, the same colour the picker uses for an unmarked zone. I use an exact word match rather than Contains so that a word like "Redwood" could never read as red.

I considered using the "Primary" resource for unknown legend words, as DefaultColourPicker does for unmarked zones. I decided against it. A legend swatch should not depend on Application.Current being set, and black is already the "other" colour in every three-entry legend.

A second public method pairs every entry of a key array with its colour, in the key's order, and returns a new array of (Label, Colour) tuples. A page can call it as ReturnColourKeySwatches(converter.ReturnColourKeyForZonesListMayo()) and bind the result. The existing key methods stay exactly as they are: same names, same texts, same order, and a fresh array on every call. The list pages that pass the CalraRa key to DisplayActionSheet keep working untouched. I add a sentence to the key methods' summary pointing at the swatch method, and another to the Mayo legend's summary noting that its pink swatch matches the map's "(pink" colour. I also extend the file header to mention the shared table.

One subtlety is worth stating plainly. The swatch reflects the colour word written in the legend. It does not re-derive what DefaultColourPicker would draw. The CalraRa key says "Red (On Street)", while the default picker gives the Primary resource for on-street zones. The swatch for that entry will be red because the label says red. Reconciling that legend text with the default picker is a separate question, and changing legend strings is out of scope.

Convert, ReturnColourForZone, DefaultColourPicker and ConvertBack need no changes. Every zone name maps to the same colour it maps to today, and the sentinel still gives red for the map page's default marker. Tests should pin the order-sensitive cases: "(pink) (blue)" still gives light pink, "(violet" gives purple, and "(amber" gives orange. They should also cover the lookup: each word used in the five legends resolves to its colour, "Pink (On Street - first hr free)" gives lightpinkcolor, an unknown word or empty string gives black, and the swatch array keeps the key's length and order.

@@ -4,6 +4,8 @@
  * returns red for anything else. ReturnColourForZone handles "available" and "occupied" itself.
  * Every other name goes to MayoColourPicker when the on_MapOverlay app setting is on, or to
  * DefaultColourPicker when it is off. ConvertBack throws, so bindings can only use this one way.
+ * Colour words live in one ordered table. MayoColourPicker matches zone names against it, and the
+ * legend swatch methods use it to give each colour-key entry the same colour the map draws.
  */
 using System.Globalization;	
 using Maui.GoogleMaps;
@@ -12,8 +14,28 @@
 
 public class StringToColourConverter : IValueConverter
 {
+	// Colour words recognised in zone names and legend entries, in matching order. A zone name
+	// takes the first word that follows an opening bracket, e.g. "(pink". Colours are read when
+	// used, not captured here, so they always reflect AppConfig's current values.
+	static readonly (string Word, Func<Color> Colour)[] colourWords =
+	{
+		("pink", () => AppConfig.lightpinkcolor),
+		("red", () => AppConfig.redcolor),
+		("purple", () => AppConfig.purplecolor),
+		("violet", () => AppConfig.purplecolor),
+		("indigo", () => AppConfig.indigocolor),
+		("blue", () => AppConfig.bluecolor),
+		("yellow", () => AppConfig.yellowcolor),
+		("gold", () => AppConfig.goldcolor),
+		("orange", () => AppConfig.orangecolor),
+		("amber", () => AppConfig.orangecolor),
+		("green", () => AppConfig.greencolor),
+		("black", () => AppConfig.blackcolor)
+	};
+
 	/// <summary>
 	/// Each key method builds a new array on every call, so callers may change what they get back.
+	/// Pass a key to ReturnColourKeySwatches to get each entry paired with its map colour.
 	/// </summary>
 	public string[] ReturnColourKeyForZonesListCalraRaApp()
 	{
@@ -67,6 +89,7 @@
 
     /// <summary>
     /// This legend has four entries and no "other" entry, unlike the three-entry legends above.
+    /// Its "Pink" entry gives the same light pink swatch that map zones marked "(pink" get.
     /// </summary>
     public string[] ReturnColourKeyForZonesListMayo()
     {
@@ -79,6 +102,48 @@
         };
 
         return cKey.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the colour a legend entry stands for, taken from the word before its first bracket,
+    /// so "Pink (On Street - first hr free)" gives light pink and "Black (other)" gives black.
+    /// An empty entry, or one whose word is not a known colour, gives black.
+    /// </summary>
+    public Color ReturnColourForKeyEntry(string keyEntry)
+    {
+        if (string.IsNullOrWhiteSpace(keyEntry))
+            return AppConfig.blackcolor;
+
+        string word = keyEntry.Trim();
+        int bracket = word.IndexOf('(');
+        if (bracket >= 0)
+            word = word.Substring(0, bracket);
+
+        word = word.Trim().ToLowerInvariant();
+
+        foreach (var (colourWord, colour) in colourWords)
+        {
+            if (word == colourWord)
+                return colour();
+        }
+
+        return AppConfig.blackcolor;
+    }
+
+    /// <summary>
+    /// Pairs each entry of a colour key with its swatch colour, in the key's order, so a page can
+    /// draw a coloured marker beside each label. A new array is built on every call.
+    /// </summary>
+    public (string Label, Color Colour)[] ReturnColourKeySwatches(string[] colourKey)
+    {
+        var swatches = new (string Label, Color Colour)[colourKey.Length];
+
+        for (int i = 0; i < colourKey.Length; i++)
+        {
+            swatches[i] = (colourKey[i], ReturnColourForKeyEntry(colourKey[i]));
+        }
+
+        return swatches;
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -170,58 +235,12 @@
             return AppConfig.redcolor;
         }
 
-        //on street
-        if (name.Contains("(pink"))
-        {
-            return AppConfig.lightpinkcolor;
-        }
-
-        // The first matching token wins in this order, so "zone (pink) (blue)" is light pink.
-        if (name.Contains("(red"))
-        {
-            return AppConfig.redcolor;
-        }
-
-        if (name.Contains("(purple"))
-        {
-            return AppConfig.purplecolor;
-        }
-
-        // Violet and purple share one colour.
-        if (name.Contains("(violet"))
-        {
-            return AppConfig.purplecolor;
-        }
-
-        if (name.Contains("(indigo"))
-        {
-            return AppConfig.indigocolor;
-        }
-
-        if (name.Contains("(blue"))
-        {
-            return AppConfig.bluecolor;
-        }
-
-        if (name.Contains("(yellow"))
-        {
-            return AppConfig.yellowcolor;
-        }
-
-        if (name.Contains("(gold"))
-        {
-            return AppConfig.goldcolor;
-        }
-
-        // Orange and amber both map to the orange colour.
-        if (name.Contains("(orange") || name.Contains("(amber"))
-        {
-            return AppConfig.orangecolor;
-        }
-
-        if (name.Contains("(green"))
-        {
-            return AppConfig.greencolor;
+        // The first matching token wins in table order, so "zone (pink) (blue)" is light pink.
+        // Violet shares purple's colour, and amber shares orange's.
+        foreach (var (word, colour) in colourWords)
+        {
+            if (name.Contains("(" + word))
+                return colour();
         }
 
 
